A mapping can only be written into a table of its own. Converting several mappings for one environment gives a separate single-row table for each, and the caller has to stitch them together. A table that uses the SourceProcess and TargetProcess column names can be read back, but nothing here can write to it.

Let a mapping be appended as a row to a table that already exists, whichever of the two column namings that table uses. Converting a single mapping must keep giving the same table as today, and reading rows must not change.

ToDataTable does two jobs in one body. It builds the schema and sets the primary key, and then, when IncludeData is true, it creates one row, fills it from this instance and adds it. The row-filling part can only reach the local objDataTable that the same call has just built, so there is no way to point it at a table the caller already holds.

That matters because mappings come in groups. The cache code asks for GetMappings<EnvironmentMapping> for an environment, a state and a type, and treats the result as a sequence. Anyone who wants such a sequence in tabular form currently gets one table per mapping, each with its own twelve-column schema and a single row.

The second half of the gap is the column naming. FromDataRow picks SourceObjectID if the table has it and SourceProcessID otherwise, and does the same for the target ID and the two names. The writing side has no such choice: it writes to SourceObjectID, SourceObjectName, TargetObjectID and TargetObjectName unconditionally. So the class understands two namings when it reads and only one when it writes.

A caller could work around the first half with DataTable.Merge, but that is a poor answer. It still builds a full schema for every mapping, and by default it adds columns the destination lacks. Merging into a table with SourceProcessID would leave that column empty on the new row and put the value in an extra SourceObjectID column beside it. It also silently overwrites a row with the same key, which is a surprising thing for an append to do.

The row-filling block is already the right code; it is just in the wrong place. I move it into a public method, AddToDataTable, which takes the destination table, and let ToDataTable call it when IncludeData is true. There is then one place that knows how a mapping becomes a row, and a mapping appended to a shared table gets the same values as one written to its own table.

I prefer a separate method to another parameter on ToDataTable. That method's name and signature promise a freshly built table, and its single optional bool is what existing calls rely on. Passing in a table that is sometimes filled and sometimes created would blur that. A static method that takes a whole collection is another candidate, but it would not help someone who already holds a loaded table, and a loop over the new method covers the collection case in one line.

For the naming, the four Contains checks in FromDataRow are exactly the rule the writer needs. I put that rule in a small private helper, ObjectColumnName, which returns the Object name when the table has it and the Process name when it does not. FromDataRow calls it with row.Table and the writer calls it with the destination. The order of preference stays the same, so a table that happens to carry both namings is still read through the Object columns, and is now written through them too.

Take two mappings, A with SourceObjectName "Load Sales" and B with "Load Costs", both with an empty ID. Today A.ToDataTable() and B.ToDataTable() return two tables with one row each. With the new method, A.ToDataTable() still returns a table with one row, and B.AddToDataTable(table) brings that same table to two rows. Each instance receives its own new GUID along the way, because the empty-ID check moves together with the rest of the block.

Now take a table that has SourceProcessID, SourceProcessName and their target counterparts instead of the Object columns, along with the remaining columns. The present writing code never sees such a table, and its fixed SourceObjectID index would throw an ArgumentException if it did. With the new method, the helper yields SourceProcessName for that table, so "Load Sales" lands there, and FromDataRow picks the same column when it reads the row back.

Missing columns need a decision. When it reads, the class can fall back to a default, but on a write the equivalent would be to drop a value without telling anyone. I let the row indexer throw instead. Because the row is created detached and only joins the table in the final Rows.Add, a failure part-way leaves the caller's table with the rows it had before. The one trace left behind is the ID, which may already have been assigned to the instance; that is also how the present block behaves when a later assignment fails.

Duplicates deserve a thought as well, since they become possible for the first time. ToDataTable sets ID as the primary key, so appending the same mapping twice to such a table throws a ConstraintException on the second Rows.Add. I think that is right for an operation that says it adds. Replacing the earlier row would hide mistakes, and a caller who wants that can find the row by its key first. A table without a key simply accepts both rows, and I note the keyed case in the summary comment.

The value rules move over untouched. A null object name becomes DBNull, Guid.Empty is written as a real value for the object IDs, and an unset CreateDate is written as the current UTC time without being stored on the instance. One small consequence is that several mappings with no CreateDate, appended in a loop, can differ slightly in that column. That is no different from converting them one by one today, so I leave it alone.

The comments have to follow. The header says that ID may change as a side effect of ToDataTable, which becomes incomplete once a second public method can assign it, and it credits only FromDataRow with accepting the Process names. The summary on ToDataTable should also say where the row comes from. I add no property to the class, because the type is used as a type argument to GetMappings, and whatever loads it probably looks at its properties.

Tests should pin down a few things. ToDataTable() still gives one row, and ToDataTable(false) gives none and leaves an empty ID empty. Two mappings appended to one table give two rows that FromDataRow turns back into the same IDs and names. A Process-named table gets its values in the Process columns and gains no new columns. Appending the same mapping twice to a keyed table throws and leaves one row, and a table without a MappingFile column throws and keeps its row count.

@@ -1,10 +1,12 @@
 /*
  * Carries one mapping between a source object and a target object on two connections, and converts
  * it to and from DataTable form. ToDataTable builds a fixed schema named
- * "ConnectionMappingsLinks", keyed on ID, and adds at most one row for this instance. FromDataRow
- * reads a row that uses the same column names back into this instance. It also accepts rows whose
- * object columns are named SourceProcess… and TargetProcess…. Writing a row can assign a new ID to
- * this instance, so ID may change as a side effect of ToDataTable.
+ * "ConnectionMappingsLinks", keyed on ID, and adds at most one row for this instance.
+ * AddToDataTable appends this instance to a table that already exists, so several mappings can
+ * share one table. FromDataRow reads a row that uses the same column names back into this
+ * instance. AddToDataTable and FromDataRow also accept tables whose object columns are named
+ * SourceProcess… and TargetProcess…. Writing a row can assign a new ID to this instance, so ID may
+ * change as a side effect of ToDataTable and AddToDataTable.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// Builds the schema column by column, in the same order as the properties. With
-        /// IncludeData false, the table has columns and a key but no rows.
+        /// IncludeData false, the table has columns and a key but no rows. Otherwise AddToDataTable
+        /// writes the single row for this instance, and further mappings can be appended to the
+        /// returned table in the same way.
         /// </summary>
         public DataTable ToDataTable(bool IncludeData = true)
         {
@@ -132,35 +136,48 @@
             // column that was captured first.
             objDataTable.PrimaryKey = objDataPrimaryColumn;
 
-            if (IncludeData)
-            {
-                DataRow objDataRow = objDataTable.NewRow();
-
-                // An empty ID is replaced with a new GUID that is stored on this instance, so a
-                // later call writes the same ID instead of creating another one.
-                if (this.ID == Guid.Empty) this.ID = Guid.NewGuid();
-                objDataRow["ID"] = this.ID;
-                objDataRow["SourceConnectionID"] = this.SourceConnectionID;
-                objDataRow["TargetConnectionID"] = this.TargetConnectionID;
-                // Guid.Empty is written as a real value, not as DBNull, for the object ID columns.
-                objDataRow["SourceObjectID"] = this.SourceObjectID;
-                // A null name becomes DBNull, while an empty string is stored as it is.
-                objDataRow["SourceObjectName"] = this.SourceObjectName != null ? this.SourceObjectName : (object)DBNull.Value;
-                objDataRow["TargetObjectID"] = this.TargetObjectID;
-                objDataRow["TargetObjectName"] = this.TargetObjectName != null ? this.TargetObjectName : (object)DBNull.Value;
-                objDataRow["MappedObjectLogicalName"] = this.MappedObjectLogicalName;
-                objDataRow["MappingType"] = this.MappingType;
-                objDataRow["MappingFile"] = this.MappingFile;
-                objDataRow["MappingState"] = this.MappingState;
-                // The row gets this.CreateDate when it is set, and otherwise the current UTC time.
-                objDataRow["CreateDate"] = this.CreateDate ?? DateTime.UtcNow;
-
-
-                objDataTable.Rows.Add(objDataRow);
-            };
+            if (IncludeData) this.AddToDataTable(objDataTable);
 
             return objDataTable;
 
+        }
+
+        /// <summary>
+        /// Appends this instance as one new row to an existing table. The object columns may be
+        /// named SourceObject and TargetObject or SourceProcess and TargetProcess, and all other
+        /// columns must be named as in ToDataTable. A missing column throws, as does an ID that is
+        /// already present in a table keyed on ID. In both cases the table gets no new row.
+        /// </summary>
+        public void AddToDataTable(DataTable objDataTable)
+        {
+            string sourceIdColumn = ObjectColumnName(objDataTable, "SourceObjectID", "SourceProcessID");
+            string targetIdColumn = ObjectColumnName(objDataTable, "TargetObjectID", "TargetProcessID");
+            string sourceNameColumn = ObjectColumnName(objDataTable, "SourceObjectName", "SourceProcessName");
+            string targetNameColumn = ObjectColumnName(objDataTable, "TargetObjectName", "TargetProcessName");
+
+            DataRow objDataRow = objDataTable.NewRow();
+
+            // An empty ID is replaced with a new GUID that is stored on this instance, so a
+            // later call writes the same ID instead of creating another one.
+            if (this.ID == Guid.Empty) this.ID = Guid.NewGuid();
+            objDataRow["ID"] = this.ID;
+            objDataRow["SourceConnectionID"] = this.SourceConnectionID;
+            objDataRow["TargetConnectionID"] = this.TargetConnectionID;
+            // Guid.Empty is written as a real value, not as DBNull, for the object ID columns.
+            objDataRow[sourceIdColumn] = this.SourceObjectID;
+            // A null name becomes DBNull, while an empty string is stored as it is.
+            objDataRow[sourceNameColumn] = this.SourceObjectName != null ? this.SourceObjectName : (object)DBNull.Value;
+            objDataRow[targetIdColumn] = this.TargetObjectID;
+            objDataRow[targetNameColumn] = this.TargetObjectName != null ? this.TargetObjectName : (object)DBNull.Value;
+            objDataRow["MappedObjectLogicalName"] = this.MappedObjectLogicalName;
+            objDataRow["MappingType"] = this.MappingType;
+            objDataRow["MappingFile"] = this.MappingFile;
+            objDataRow["MappingState"] = this.MappingState;
+            // The row gets this.CreateDate when it is set, and otherwise the current UTC time.
+            objDataRow["CreateDate"] = this.CreateDate ?? DateTime.UtcNow;
+
+            // The row only joins the table here, so a failure above leaves the table's rows alone.
+            objDataTable.Rows.Add(objDataRow);
         }
 
         /// <summary>
@@ -179,10 +196,10 @@
             this.TargetConnectionID = Guid.Parse(row["TargetConnectionID"].ToString());
             // If the Object-named column is missing, the Process-named column is used. If neither
             // exists, the indexer on the next lines throws.
-            string sourceIdColumn = row.Table.Columns.Contains("SourceObjectID") ? "SourceObjectID" : "SourceProcessID";
-            string targetIdColumn = row.Table.Columns.Contains("TargetObjectID") ? "TargetObjectID" : "TargetProcessID";
-            string sourceNameColumn = row.Table.Columns.Contains("SourceObjectName") ? "SourceObjectName" : "SourceProcessName";
-            string targetNameColumn = row.Table.Columns.Contains("TargetObjectName") ? "TargetObjectName" : "TargetProcessName";
+            string sourceIdColumn = ObjectColumnName(row.Table, "SourceObjectID", "SourceProcessID");
+            string targetIdColumn = ObjectColumnName(row.Table, "TargetObjectID", "TargetProcessID");
+            string sourceNameColumn = ObjectColumnName(row.Table, "SourceObjectName", "SourceProcessName");
+            string targetNameColumn = ObjectColumnName(row.Table, "TargetObjectName", "TargetProcessName");
             // A blank ID cell gives Guid.Empty. For example, DBNull becomes "" and then
             // Guid.Empty.
             this.SourceObjectID = (!string.IsNullOrWhiteSpace(row[sourceIdColumn].ToString()) ? Guid.Parse(row[sourceIdColumn].ToString()) : Guid.Empty);
@@ -205,5 +222,14 @@
             // EnvironmentMapping.
             return (object)this;
         }
+
+        /// <summary>
+        /// Picks the column name a table uses for an object value. The Object name wins when the
+        /// table has it. Otherwise the Process name is returned without checking that it exists.
+        /// </summary>
+        private static string ObjectColumnName(DataTable objDataTable, string objectName, string processName)
+        {
+            return objDataTable.Columns.Contains(objectName) ? objectName : processName;
+        }
     }
 }
